Map classification is fixed at build time. The ordered segment lists decide every outcome, and a caller cannot change any of them. The ignored list matches short, loose substrings such as "Belt" or "Chest_", so a wanted monster or object whose path happens to contain one is dropped. A caller also cannot hide a path the built-ins keep, or give a path a different kind. Callers should be able to pass their own ordered path rules that are tried before the built-in ones. Calling without rules must classify exactly as it does today.

Today `Classify` is a chain of `if` statements. It accepts the local player first and excludes null or whitespace paths. After that it walks a fixed order: the ignored segments, league objects, waypoints, shrines, doors, area exits and chests. Next comes an inline "Metadata/Monsters/" check, then checkpoints, then NPCs in both plural and singular form. Anything left over becomes `Other`. Each list goes through `Includes`, which does a case-insensitive `Contains` for each segment in turn.

The weakness is that the ignored list sits in front of everything and uses very short substrings. "Belt", "Chest_", "Door_" and "Ignored" match anywhere in a path. Take "Metadata/Monsters/Beltwraith/Boss". It contains "Belt", so `Includes(path, IgnoredPathSegments)` returns true and the result is `ExcludedResult`, even though the monster check further down would have matched. No caller can correct that without changing this file. The reverse is also stuck. A caller who wants to hide strongboxes gets `Chest` for "Metadata/Chests/Strongboxes/Arcanist" from `ChestPathSegments`, and nothing can turn that into an exclusion.

What I want is caller-supplied rules, applied in order, that are tried before any built-in rule. The smallest useful unit is one rule: a segment plus either a kind or an exclusion. I'll make it a public `readonly record struct MapEntityRule(string Segment, MapEntityKind Kind, bool Exclude = false)`, placed next to `ClassifyResult` because it is the same kind of value type. Users need this name to build rules. It also gets two small factories, `MapEntityRule.Ignore(segment)` and `MapEntityRule.As(segment, kind)`, so call sites read clearly. The type has a `Matches(path)` that uses the same `OrdinalIgnoreCase` comparison as the existing code, and a `Result` that gives `ExcludedResult` or `ClassifyResult.Of(Kind)`. A null, empty or whitespace segment never matches. This matters for a default-constructed rule, whose `Segment` is null. It also matters because an empty segment would otherwise match every path, and a stray blank rule should not swallow everything.

The code itself suggests a simpler option: bolt an overrides loop onto the front of the existing chain. I'm choosing instead to express the built-in order as rules too, so both sets go through one matcher. The ordered lists are already a rule table that happens to be spelled as branches. Flattening them into a `BuiltInRules` array means overrides and built-ins follow exactly the same matching semantics, and the order is stated in one place instead of spread across ten `if` statements. The monster check and the singular NPC check are inline `Contains` calls today. They become two small segment arrays, `MonsterPathSegments` and `SingularNpcPathSegments`, so they fit the same shape.

Flattening keeps behaviour as long as the lists keep their relative order. Within one list every segment gives the same result, so the first matching segment and the first matching list produce the same outcome. I build the table by concatenating, in order: the ignored list mapped to exclusions, league objects, waypoints, shrines, doors, area exits, chests, monsters, checkpoints, plural NPCs and singular NPCs. Plural and singular NPC segments both map to `Npc`, which matches the current `||`. Monsters still sit after chests and before checkpoints, so the comment about a monster path that contains "Checkpoint" moves onto the table and stays true.

Static field initializers run in textual order. `BuiltInRules` therefore has to be declared after every array it reads, and I place it directly after the NPC arrays. The helpers that map a `string[]` to rules use `Array.ConvertAll` and a plain list, which stay within the base library. `StringComparison` is already used without a `using System`, so implicit usings are on and `IReadOnlyList<T>` and `List<T>` resolve without a new import.

For the public surface, the existing `Classify(string? path, bool isLocalPlayer = false)` stays with the same signature. It forwards to a new overload, `Classify(string? path, IReadOnlyList<MapEntityRule>? overrides, bool isLocalPlayer = false)`, passing an empty array. I checked overload resolution. `Classify(path)` and `Classify(path, true)` only fit the old overload, because the new one has no default for `overrides` and a `bool` does not convert to a list. `Classify(path, null)` only fits the new overload, because null does not convert to `bool`. Existing calls therefore bind exactly as before.

In the new overload, the local-player check still comes first and the blank-path exclusion second. Overrides cannot reclassify the local player, and they never see a null path, which lets `Matches` take a non-null string. Next the overrides are tried with `TryMatch`, then `BuiltInRules`, and finally the fallback to `Other` with its existing comment. A null `overrides` list behaves as empty. `TryMatch` replaces `Includes`. It returns the result of the first matching rule and reports false for an empty list, which keeps the old "empty array yields false" contract in a new form.

The comment on `IgnoredPathSegments` says "This list is checked first". Once overrides exist that is only true among the built-in lists, so I'll reword it. The door-list comment stays accurate for the built-in order. The file header says "the first matching list wins". It needs to mention rules and the fact that caller rules come first.

To check the examples: with no overrides, "Metadata/Monsters/Beltwraith/Boss" still reaches the "Belt" exclusion rule first and comes back excluded, same as today. With `[MapEntityRule.As("Metadata/Monsters/", MapEntityKind.Monster)]` the override matches before any built-in, and the result is `Included == true`, `Kind == Monster`. For "Metadata/Chests/Strongboxes/Arcanist", no overrides gives `Chest` as before. With `[MapEntityRule.Ignore("Strongboxes/")]` it comes back excluded.

There are some edge cases. Two overrides can both match, and the earlier one wins, consistent with the built-in "first match wins" rule. An override with `Exclude = true` ignores its `Kind`, just as `ExcludedResult` already carries an unused `Other`. A local-player call with overrides still returns `Player`. `IsStrongboxPath` and `IsQuestIcon` stay separate and untouched. Nothing persisted depends on this, since the result is only an in-memory value.

Tests should pin several things. Every existing category must classify identically through both overloads: a waypoint path, a shrine under "Shrines/", a "Door_" path excluded while "Terrain/Doodads/Door" gives `Door`, "AreaTransition" as `AreaExit` while "Area_Transition" is excluded, a monster path containing "Checkpoint" giving `Monster`, and both NPC folder forms giving `Npc`. Beyond that, overrides must beat the ignored list and beat a later include, the first of two matching overrides must win, blank-segment rules must match nothing, null overrides must equal none, and the local player and whitespace paths must be unaffected by overrides.

@@ -1,8 +1,9 @@
 /*
  * Sorts entity metadata paths into map-entity kinds using ordered, case-insensitive substring
- * checks, where the first matching list wins. The local player is accepted as Player before the
- * path is read; null or whitespace paths are excluded. ClassifyResult carries the inclusion flag
- * and the kind. The strongbox and quest-icon checks stand apart from Classify.
+ * rules, where the first matching rule wins. Callers may pass their own rules, which are tried
+ * before the built-in ones. The local player is accepted as Player before the path is read; null
+ * or whitespace paths are excluded. ClassifyResult carries the inclusion flag and the kind. The
+ * strongbox and quest-icon checks stand apart from Classify.
  */
 using TorraLix.Memory;
 
@@ -21,10 +22,28 @@
     public bool Excluded => !Included;
 }
 
+/// <summary>
+/// One ordered classification rule: a path containing <see cref="Segment"/> (case-insensitive)
+/// is excluded when <see cref="Exclude"/> is true, otherwise it is included as <see cref="Kind"/>.
+/// A null, empty or whitespace segment never matches.
+/// </summary>
+public readonly record struct MapEntityRule(string Segment, MapEntityKind Kind, bool Exclude = false)
+{
+    public static MapEntityRule Ignore(string segment) => new(segment, MapEntityKind.Other, true);
+
+    public static MapEntityRule As(string segment, MapEntityKind kind) => new(segment, kind);
+
+    public bool Matches(string path)
+        => !string.IsNullOrWhiteSpace(Segment) && path.Contains(Segment, StringComparison.OrdinalIgnoreCase);
+
+    public ClassifyResult Result => Exclude ? ClassifyResult.ExcludedResult : ClassifyResult.Of(Kind);
+}
+
 public static class MapEntityClassifier
 {
     /// <summary>
-    /// This list is checked first, so any path containing one of these, such as "Chest_", "Door_"
+    /// This list is checked first among the built-in lists (caller overrides still come before it),
+    /// so any path containing one of these, such as "Chest_", "Door_"
     /// or "Belt", is excluded even when a later list would match. Only the underscore form
     /// "Area_Transition" is excluded here; "AreaTransition" reaches the area-exit list.
     /// </summary>
@@ -56,7 +75,54 @@
 
     private static readonly string[] NpcPathSegments = { "NPCs/" };
 
+    private static readonly string[] MonsterPathSegments = { "Metadata/Monsters/" };
+
+    private static readonly string[] SingularNpcPathSegments = { "Metadata/NPC/" };
+
+    /// <summary>
+    /// The built-in order, flattened from the lists above; it must stay declared after them.
+    /// Monster paths are matched after chests and before checkpoints, so a monster path containing
+    /// "Checkpoint" is still a Monster. Both plural "NPCs/" and singular "Metadata/NPC/" folders
+    /// count as NPCs.
+    /// </summary>
+    private static readonly MapEntityRule[] BuiltInRules = Concat(
+        ExcludeEach(IgnoredPathSegments),
+        IncludeEachAs(LeagueObjectPathSegments, MapEntityKind.LeagueObject),
+        IncludeEachAs(WaypointPathSegments, MapEntityKind.Waypoint),
+        IncludeEachAs(ShrinePathSegments, MapEntityKind.Shrine),
+        IncludeEachAs(DoorPathSegments, MapEntityKind.Door),
+        IncludeEachAs(AreaExitPathSegments, MapEntityKind.AreaExit),
+        IncludeEachAs(ChestPathSegments, MapEntityKind.Chest),
+        IncludeEachAs(MonsterPathSegments, MapEntityKind.Monster),
+        IncludeEachAs(CheckpointPathSegments, MapEntityKind.Checkpoint),
+        IncludeEachAs(NpcPathSegments, MapEntityKind.Npc),
+        IncludeEachAs(SingularNpcPathSegments, MapEntityKind.Npc));
+
+    private static MapEntityRule[] ExcludeEach(string[] segments)
+        => Array.ConvertAll(segments, MapEntityRule.Ignore);
+
+    private static MapEntityRule[] IncludeEachAs(string[] segments, MapEntityKind kind)
+        => Array.ConvertAll(segments, segment => MapEntityRule.As(segment, kind));
+
+    private static MapEntityRule[] Concat(params MapEntityRule[][] groups)
+    {
+        var all = new List<MapEntityRule>();
+        foreach (var group in groups)
+            all.AddRange(group);
+
+        return all.ToArray();
+    }
+
     public static ClassifyResult Classify(string? path, bool isLocalPlayer = false)
+        => Classify(path, Array.Empty<MapEntityRule>(), isLocalPlayer);
+
+    /// <summary>
+    /// Classifies like <see cref="Classify(string?, bool)"/>, but tries <paramref name="overrides"/>
+    /// in order before the built-in rules, so a caller can include a path the built-in ignored list
+    /// would drop, exclude one it would keep, or change its kind. The local-player and blank-path
+    /// checks still come first. A null list behaves as an empty one.
+    /// </summary>
+    public static ClassifyResult Classify(string? path, IReadOnlyList<MapEntityRule>? overrides, bool isLocalPlayer = false)
     {
         if (isLocalPlayer)
             return ClassifyResult.Of(MapEntityKind.Player);
@@ -64,54 +130,31 @@
         if (string.IsNullOrWhiteSpace(path))
             return ClassifyResult.ExcludedResult;
 
-        if (Includes(path, IgnoredPathSegments))
-            return ClassifyResult.ExcludedResult;
+        if (overrides is not null && TryMatch(path, overrides, out var overridden))
+            return overridden;
 
-        if (Includes(path, LeagueObjectPathSegments))
-            return ClassifyResult.Of(MapEntityKind.LeagueObject);
-
-        if (Includes(path, WaypointPathSegments))
-            return ClassifyResult.Of(MapEntityKind.Waypoint);
-
-        if (Includes(path, ShrinePathSegments))
-            return ClassifyResult.Of(MapEntityKind.Shrine);
-
-        if (Includes(path, DoorPathSegments))
-            return ClassifyResult.Of(MapEntityKind.Door);
-
-        if (Includes(path, AreaExitPathSegments))
-            return ClassifyResult.Of(MapEntityKind.AreaExit);
-
-        if (Includes(path, ChestPathSegments))
-            return ClassifyResult.Of(MapEntityKind.Chest);
-
-        // Monster paths are matched after chests and before checkpoints, so a monster path
-        // containing "Checkpoint" is still a Monster.
-        if (path.Contains("Metadata/Monsters/", StringComparison.OrdinalIgnoreCase))
-            return ClassifyResult.Of(MapEntityKind.Monster);
-
-        if (Includes(path, CheckpointPathSegments))
-            return ClassifyResult.Of(MapEntityKind.Checkpoint);
-
-        // Both plural "NPCs/" and singular "Metadata/NPC/" folders count as NPCs.
-        if (Includes(path, NpcPathSegments) || path.Contains("Metadata/NPC/", StringComparison.OrdinalIgnoreCase))
-            return ClassifyResult.Of(MapEntityKind.Npc);
+        if (TryMatch(path, BuiltInRules, out var builtIn))
+            return builtIn;
 
         // Any other non-empty path is kept as Other rather than excluded.
         return ClassifyResult.Of(MapEntityKind.Other);
     }
 
     /// <summary>
-    /// Returns true on the first segment found; an empty array yields false.
+    /// Returns the result of the first rule that matches the path; an empty list yields false.
     /// </summary>
-    private static bool Includes(string path, string[] segments)
+    private static bool TryMatch(string path, IReadOnlyList<MapEntityRule> rules, out ClassifyResult result)
     {
-        foreach (var segment in segments)
+        for (var i = 0; i < rules.Count; i++)
         {
-            if (path.Contains(segment, StringComparison.OrdinalIgnoreCase))
+            if (rules[i].Matches(path))
+            {
+                result = rules[i].Result;
                 return true;
+            }
         }
 
+        result = ClassifyResult.ExcludedResult;
         return false;
     }
 
